Wall and curtain-wall export fails whenever the palette gives height, total width or side widths as anything other than a boxed double, for example an integer. These numeric properties should be read as numbers whatever their boxed type, so such walls still export.

In the TDbWall branch, height, thickness, right width and left width are read with direct unboxing casts such as (double)wallHeight and (double)thickness. The TDbCurtainWall branch does the same for Height, RightWidth and LeftWidth. An unboxing cast in C# only succeeds when the object holds exactly a double. If the Properties palette returns an int, a float, a decimal or numeric text for one of these values, the cast throws InvalidCastException and the whole object fails to convert. The comment above the casts admits this. Nothing in GetOPMProperties normalises value types, so the type depends on how each property is exposed. For example, a wall whose height comes back as int 3000 throws today. After the fix it gets a height of 3000.0.

Volume and hole volume are already read leniently with ToString plus double.TryParse. I do not copy that pattern for these values. TryParse quietly turns bad text into 0, and ToString on a double goes through the current culture. Convert.ToDouble(object) is the better fit. It uses IConvertible, so any numeric boxed type converts directly without a round trip through text. Numeric strings also work. A value that cannot be a number, such as non-numeric text, still throws rather than becoming a silent zero.

One difference a caller can notice is a missing key. The TryGetValue out value is then null, and Convert.ToDouble(null) returns 0 where the cast used to throw. This matches how an unparsable volume already ends up as 0, so I state it in the comment. Math.Round with 0 digits still applies to thickness, so the halves-to-even comment stays true: 240.5 still becomes 240, and an int 240 now becomes 240.0 instead of throwing. The curtain wall's comment also has to change, since it describes the casts.

Tests should cover walls and curtain walls whose height and widths are plain doubles, which must round-trip exactly as before. They should also cover the same properties supplied as integers, which must now produce equal double values.

@@ -108,16 +108,17 @@
                     nstzWall.SetWallMaterial(wallMaterial.ToString());
                     }
                     catch { }
-                    // The unboxing casts here and below need each value present and boxed as a
-                    // double. A missing key or an integer value throws.
-                    nstzWall.SetHeight((double)wallHeight);
+                    // These values are converted rather than unboxed, so an integer, float or
+                    // numeric text value works as well as a double. A missing key gives 0, and
+                    // text that is not a number throws.
+                    nstzWall.SetHeight(Convert.ToDouble(wallHeight));
 
                     // Math.Round with 0 digits rounds halves to even: 240.5 becomes 240, and 241.5
                     // becomes 242.
-                    nstzWall.SetThickness(Math.Round((double)thickness, 0));
-
-                    nstzWall.RightWidth = (double)rightWidth;
-                    nstzWall.LeftWidth = (double)leftWidth;
+                    nstzWall.SetThickness(Math.Round(Convert.ToDouble(thickness), 0));
+
+                    nstzWall.RightWidth = Convert.ToDouble(rightWidth);
+                    nstzWall.LeftWidth = Convert.ToDouble(leftWidth);
 
                     string wallJson = JsonConvert.SerializeObject(nstzWall);
                     return new NSGeoMessage() { GeoType = (byte)HeaderTag.HEADER_TZWALL, GeoBuf = wallJson, Layer = "", TextContent = "" };
@@ -184,11 +185,12 @@
                     Properties.TryGetValue("右侧宽", out object RightWidth);
                     curtainwall.SetCurve(nscadcurtainWallCurve);
                     curtainwall.SetWallMaterial("玻璃幕");
-                    // As for ordinary walls, these casts need double values to be present.
-                    curtainwall.SetHeight((double)Height);
-
-                    curtainwall.RightWidth = (double)RightWidth;
-                    curtainwall.LeftWidth = (double)LeftWidth;
+                    // As for ordinary walls, any numeric value is converted to double, and a
+                    // missing key gives 0.
+                    curtainwall.SetHeight(Convert.ToDouble(Height));
+
+                    curtainwall.RightWidth = Convert.ToDouble(RightWidth);
+                    curtainwall.LeftWidth = Convert.ToDouble(LeftWidth);
 
                     string curtainJson = JsonConvert.SerializeObject(curtainwall);
                     return new NSGeoMessage() { GeoType = (byte)HeaderTag.HEADER_TZWALL, GeoBuf = curtainJson, Layer = "", TextContent = "" };
